In pause mode the tower challenge only pauses when the player asks for it. If a call comes in or the child switches to another app, nothing in this screen reacts, so the challenge can be running again the moment they come back.

When the application loses focus while the pause button is available, the screen should pause itself, show the usual pause panel and announce the pause to the rest of the game as a button press does. The spoken line should wait until focus returns, so that it is heard. Back-only mode and manual pausing should stay as they are.

The pause in this mediator has a single purpose-built entry, `PauseClick`, and in pause mode it is wired to `Pause_Button` in `OnRegistered`. Nothing in that wiring listens to the application itself. A player who is interrupted has to have pressed the button beforehand, which is exactly what an interrupted player does not do. For a screen whose job is to hold the pause state of a timed challenge, that is a real gap.

What happens during the interruption depends on the platform. On a phone the process is probably suspended soon after focus goes, so little is lost while away, but play resumes at once on return with no panel and no moment to get ready. On a desktop build that keeps running in the background, the challenge would simply carry on. Pausing at the moment focus is lost covers both cases with one rule.

The natural signal is `Application.focusChanged`, a static Unity event that passes a bool. The mediator is not a component, so it cannot receive `OnApplicationFocus` directly. Using that message would mean putting code on the view and passing it through, which spreads one small behaviour over two files. The static event keeps it here, beside the button listeners it complements.

A static event outlives the screen, so the subscription must be paired carefully. I subscribe in `OnRegistered`, inside the `_isChangeToPause` branch, and unsubscribe in `OnRemoved`. Back-only mode never subscribes, so it keeps its present behaviour. Unsubscribing a handler that was never added does nothing in C#, so `OnRemoved` needs no test of the mode. `OnShowed` would be the other candidate, but if a view can be shown more than once, that would stack up handlers.

The simplest handler would call `PauseClick` on focus loss, but its voice line makes that a poor fit. Today both branches call `Audio.Voice.Play` as part of pausing, and the seed branch also starts a sequence that waits `_pauseVoiceInfo.Length` and then calls `ReadSeedName`. If that starts as the application leaves the foreground, the line is cut off or plays to nobody, and the timing of the seed name becomes doubtful. The child returns to a silent panel.

So the pause splits into two parts. `EnterPause` does everything visible and structural, and `PlayPauseVoice` does the speaking. `PauseClick` asks for both at once, while focus loss asks for the first and leaves `_isPauseVoicePending` set. When focus returns, the handler sees that flag and speaks. The bool parameter lets the voice start at the same point in the pause sequence as before, ahead of the camera depth step, so a manual pause keeps its order.

The panel content stays in `EnterPause` because it has to be right from the first frame. In the special case the tool image is hidden, the flower is shown and the text is set. Otherwise the gift seed sprite is assigned. `PlayPauseVoice` fetches the proxy again and tests `isSpecialWithSpriteHouse` itself, since it may run much later than the panel setup. While the challenge is paused that value probably does not change, so panel and voice should agree.

Not every focus loss should pause. If `_isPause` is already true, pausing again would replay the setup and leave a second voice line waiting, so the handler returns. If `Scene.HasSession` is true, a scene change is under way, and freezing scaled time in the middle of it could stall the transition, so it returns there too.

The third condition is `_view.Pause.activeInHierarchy`. The player can pause only when that button is on screen, and the automatic pause should respect the same limit. The header comment says the view stays hidden until its button sprite loads, and `activeInHierarchy` covers that time as well, which `activeSelf` would not. It also covers any moment when the screen offers Back in place of Pause. I prefer this to another flag, because the button's own state already says whether pausing makes sense.

Leaving the pause needs one addition. `ResetProperty` sets `Time.timeScale` back to 1 and kills `_readToolNameTween`, and its summary says `Back`, `ContinueClick` and `OnRemove` all share it. A voice line that is still waiting is one more leftover of the pause. If the screen is torn down while the application is in the background, the flag must not survive, so I clear it there and extend the summary to say so.

Take a seed challenge with the pause button showing, where the player switches away and comes back. Under the present lines the handler does not exist: focus false does nothing, focus true does nothing, and the challenge runs on. Under the new lines, focus false calls `EnterPause(false)`, which sets the seed sprite and sets `_isPauseVoicePending` to true. Focus true then calls `PlayPauseVoice`, which clears the flag, plays `vjld00301.ogg` and reads the seed name once that line's length has passed.

Now take the same switch when the player has already pressed the pause button in the special case. The press calls `EnterPause(true)`, so `vjld00356.ogg` plays at once and the flag stays false. Focus false finds `_isPause` true and returns. Focus true finds nothing waiting and returns, so the line is not repeated. With either kind of pause, a further switch away and back also adds nothing, because the flag is cleared as soon as the line starts.

For other code, the constructor keeps its signature, so the view that creates the mediator with `this` is untouched. What listeners will notice is that the pause announcements now also arrive without a press. That is intended, since the challenge logic probably freezes on them and a later continue would otherwise have no matching pause. Whether any listener counts them as real taps still has to be checked. In the Unity editor, clicking outside the game view also changes focus, so developers will see the panel there too.

A test should drive the handler with false and then true and pin down that the panel appears on the first call, that no voice plays until the second, and that it plays once. It should repeat this while already paused, with a scene session pending, with the pause button hidden, and in back-only mode, expecting no automatic pause in any of them. Removal between the two calls should leave nothing to speak. On a device, the gap before the seed name deserves a check after a long absence, since the sequence runs on unscaled time.

@@ -3,8 +3,9 @@
  * In back-only mode the pause button acts as Back; in pause mode there are pause, continue and
  * back buttons. Pausing freezes scaled time, raises the UI camera depth, shows a mask and plays a
  * voice line. ResetProperty undoes the time, tween and audio changes on continue, back and
- * removal. The view stays hidden until its button sprite loads. The Escape handler is registered
- * on show and removed on back or removal.
+ * removal. In pause mode the screen also pauses itself when the application loses focus, and the
+ * voice line then waits until focus returns. The view stays hidden until its button sprite loads.
+ * The Escape handler is registered on show and removed on back or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private bool _isChangeToPause;
 		private bool _isGuide;
 		private bool _isPause;
+		private bool _isPauseVoicePending;
 		private IAudioPlaybackInfo _pauseVoiceInfo;
 		private ButtonGestureEvent _pauseWidget;
 		private ButtonGestureEvent _continueWidget;
@@ -49,6 +51,8 @@
 				_view.Pause_Button.onClick.AddListener(PauseClick);
 				_view.Continue_Button.onClick.AddListener(ContinueClick);
 				_view.ContinueClick.OnClick(ContinueClick);
+				// Only pause mode can freeze the challenge, so back-only mode ignores focus changes.
+				Application.focusChanged += OnFocusChanged;
 			}
 			else
 			{
@@ -58,6 +62,8 @@
 
 		protected override void OnRemoved()
 		{
+			// Has no effect in back-only mode, where the handler was never added.
+			Application.focusChanged -= OnFocusChanged;
 			if (ChineseCharacterUtility.IsOpenBackButton())
 			{
 				App.Main.EscapeHandler.UnRegisterHandler(OnPressEscape);
@@ -168,6 +174,43 @@
 		}
 
 		private void PauseClick()
+		{
+			EnterPause(true);
+		}
+
+		/// <summary>
+		/// Pauses when the application loses focus and speaks the held-back voice line when focus
+		/// returns.
+		/// </summary>
+		private void OnFocusChanged(bool hasFocus)
+		{
+			if (hasFocus)
+			{
+				if (_isPauseVoicePending)
+				{
+					PlayPauseVoice();
+				}
+				return;
+			}
+			// A pending scene change must not be frozen halfway.
+			if (_isPause || Scene.HasSession)
+			{
+				return;
+			}
+			// Pause only when the player could do so too: the button is hidden while Back is
+			// offered in its place and until the view's sprite has loaded.
+			if (!_view.Pause.activeInHierarchy)
+			{
+				return;
+			}
+			EnterPause(false);
+		}
+
+		/// <summary>
+		/// Freezes the challenge and shows the pause panel. With playVoice false the voice line is
+		/// held back until focus returns.
+		/// </summary>
+		private void EnterPause(bool playVoice)
 		{
 			_view.transform.SetAsLastSibling();
 			// A timeScale of 0 freezes scaled time, which is why the voice-timed sequence below
@@ -185,22 +228,18 @@
 				_view.ToolImage.gameObject.SetActive(false);
 				_view.Flower.SetActive(true);
 				_view.PanelText.text = "退出无法获得小红花哦~";
-				_pauseVoiceInfo = Audio.Voice.Play("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00356.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Force });
 			}
 			else
 			{
 				_view.ToolImage.sprite = challengeTowerProxy.GetGiftSeedSprite();
-				_pauseVoiceInfo = Audio.Voice.Play("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00301.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Force });
-				// Once the pause voice line has played for its full length, the proxy reads the
-				// seed name; the tween is kept so ResetProperty can kill it if play resumes first.
-				_readToolNameTween = DOTween.Sequence()
-				.AppendInterval(_pauseVoiceInfo.Length)
-				.AppendCallback(() =>
-				{
-					challengeTowerProxy.ReadSeedName();
-				})
-				.SetUpdate(true)
-				.SetLink(_view.gameObject);
+			}
+			if (playVoice)
+			{
+				PlayPauseVoice();
+			}
+			else
+			{
+				_isPauseVoicePending = true;
 			}
 			if (null != AppCore.UI.UICamera)
 			{
@@ -234,13 +273,39 @@
 		}
 
 		/// <summary>
+		/// Speaks the line that matches the pause panel; for a seed gift the seed name follows it.
+		/// </summary>
+		private void PlayPauseVoice()
+		{
+			_isPauseVoicePending = false;
+			HlChallengeTowerProxy challengeTowerProxy = AppCore.Facade.GetProxy<HlChallengeTowerProxy>("HlChallengeTowerProxy");
+			if (challengeTowerProxy.isSpecialWithSpriteHouse)
+			{
+				_pauseVoiceInfo = Audio.Voice.Play("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00356.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Force });
+				return;
+			}
+			_pauseVoiceInfo = Audio.Voice.Play("homelandaudio.seg/homelandchallengetower/audio/voice/vjld00301.ogg", new PlayOptions { PlayPolicy = PlayPolicy.Force });
+			// Once the pause voice line has played for its full length, the proxy reads the
+			// seed name; the tween is kept so ResetProperty can kill it if play resumes first.
+			_readToolNameTween = DOTween.Sequence()
+			.AppendInterval(_pauseVoiceInfo.Length)
+			.AppendCallback(() =>
+			{
+				challengeTowerProxy.ReadSeedName();
+			})
+			.SetUpdate(true)
+			.SetLink(_view.gameObject);
+		}
+
+		/// <summary>
 		/// Shared by Back, ContinueClick and OnRemove, so leaving the pause by any of these paths
-		/// restores timeScale to 1, stops the pending seed-name read, unpauses audio and stops the
-		/// voice line if it is still playing.
+		/// restores timeScale to 1, drops a voice line still waiting for focus, stops the pending
+		/// seed-name read, unpauses audio and stops the voice line if it is still playing.
 		/// </summary>
 		private void ResetProperty()
 		{
 			Time.timeScale = 1f;
+			_isPauseVoicePending = false;
 			if (_readToolNameTween != null)
 			{
 				_readToolNameTween.Kill();
